Fishing book entries for fish the player has never caught still show that fish's rarity colours, which gives away part of what is meant to be unknown. Designers need an optional setting that keeps rarity hidden until the first catch, with existing books looking the same by default.

The entry is meant to be shown as unknown until the fish has been caught at least once, yet the two rarity images do not follow that rule. Once fishRarityData is found, backgroundRareImage and forgroundRareImage take backgroundUIColor and forgroundUIColor whether or not the fish has been caught. A player can therefore pick out the rare fish before landing one. Some designs may want that as a teaser, so I treat it as a choice rather than a bug.

I make it a serialized switch on the entry, off by default, with two serialized neutral colours beside it. Hiding the images altogether would be simpler, but they probably form the frame of the entry, and switching them off could leave a hole in the layout. Adding an "unknown" row to the rarity table would also work, but it would mix a display state into data keyed by real rarities. The colours belong to how this one entry is drawn, so they sit with its other inspector fields. The caught state is already held in bCaughted, so the switch only has to be combined with it once, ahead of both images.

Suppose the table gives a rarity a red background and the fish is uncaught. Today the background turns red. With the switch on it becomes the hidden background colour, gray unless a designer picks another; with the switch off it stays red. After a catch it is red in either case, because the hidden colours apply only while bCaughted is false. The page passes null caught data when there is no fishing mission, which should count as uncaught and so hide the rarity too.

The lookup still has to succeed before any colour is set, so a missing rarity entry is handled as before. The header comment needs a sentence about the option, since the entry is no longer always coloured by rarity. A test should cover both switch positions for a caught and an uncaught fish, checking both images. The page's sort order may still hint at rarity, which has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Shows one fish entry in the fishing book, coloured by its rarity and shown as unknown until the
- * fish has been caught at least once. Set does its work only on the first call for each instance.
+ * fish has been caught at least once. An option hides the rarity colours until then as well.
+ * Set does its work only on the first call for each instance.
  * For a caught fish it loads the fish's prefab through the addressables wrapper to read its money
  * value, and OnDestroy releases that same reference.
  */
@@ -31,6 +32,18 @@
 
     [SerializeField]
     private FishRarityDataScriptableObject rarityDataScriptableObject;
+
+    /// <summary>
+    /// When on, fish that have not been caught use the hidden colours below instead of their rarity's.
+    /// </summary>
+    [SerializeField]
+    private bool bHideRarityUntilCaught = false;
+
+    [SerializeField]
+    private Color hiddenRarityBackgroundColor = Color.gray;
+
+    [SerializeField]
+    private Color hiddenRarityForgroundColor = Color.white;
 
     private AssetReference assetReference;
 
@@ -65,14 +78,16 @@
 
         if (fishRarityData != null)
         {
+            bool bHideRarity = bHideRarityUntilCaught && !bCaughted;
+
             if (backgroundRareImage)
             {
-                backgroundRareImage.color = fishRarityData.backgroundUIColor;
+                backgroundRareImage.color = bHideRarity ? hiddenRarityBackgroundColor : fishRarityData.backgroundUIColor;
             }
 
             if (forgroundRareImage)
             {
-                forgroundRareImage.color = fishRarityData.forgroundUIColor;
+                forgroundRareImage.color = bHideRarity ? hiddenRarityForgroundColor : fishRarityData.forgroundUIColor;
             }
 
             if (fishIconImage)
